The reward popup's count-up is unreliable. Round amounts barely roll: the default 1000 reads 1000 from the first step. If a second reward pops while the first is still running, both counts write to the same labels, and the first one closes the popup under the second. Disabling the popup does not really end its count either.

Every amount should climb evenly over the same ten steps of a tenth of a second and finish exactly on the awarded value. A new pop should replace the one in progress, and disabling should end the count and all three particle effects.

The popup exists to make an award feel like it is growing, and the present roll does that only for some amounts. It splits the number into decimal digits and, on each of ten steps, raises every unfinished digit by one. How long the roll visibly moves therefore depends on the largest digit in the amount, not on the size of the award.

The default amount shows the weakness best. For 1000 the digits are three zeros and a one, so the first step already produces 1000 and the other nine steps repeat it. For 2000 the label reads 1000, then 2000, and then stands still. For 305 it goes 101, 202, 303, 304, 305 and repeats 305 for the second half. Round sums are natural reward amounts, and ones like 1000 and 2000 get little or no roll.

The second problem is ownership. StartPop calls StartCoroutine(NumEffect(Num)) without keeping anything it could later stop. If it is called again while a count is running, two enumerators are alive at once, each writing its own sum to m_label and m_ScoreAdd every tenth of a second. What the player reads is whichever wrote last.

It does not end with the labels. After counting, each NumEffect holds for a second, plays the root scale in reverse and stops the particles. Say 305 starts at time zero and 2000 starts half a second later. The first routine closes the popup at about two seconds, while the second is due to close at about two and a half. Start the second pop during the first one's hold and it is shrunk away in the middle of its own count.

OnDisable looks as if it deals with this, but it does not. Its StopCoroutine receives NumEffect(3), and calling an iterator method builds a new enumerator each time. That object was never started, so stopping it touches nothing. When the whole game object is deactivated, Unity ends the coroutines itself and hides the mistake; when only the component is disabled, the count carries on.

So I want one remembered enumerator per popup. StartPop ends the remembered one, builds a new one, stores it and starts it; OnDisable ends the same one. I hold it as an IEnumerator rather than a Coroutine because the existing OnDisable call already goes through that overload, so I rely on nothing new from the engine. The routine forgets itself at its very end, so a null field means no pop is running.

Calling StopAllCoroutines would be shorter, but it would also silently end any other routine this component gains later. Queuing the second reward behind the first is another option, and I reject it: EffectMngr.PopJiangLi takes a time alongside the money, and UIPopsMgr passes 6 for it, so the popup probably has a limited life on screen. A queued reward might never be shown. Replacing the running pop also fits StartPop, which already replays every tweener on each call.

For the roll itself I move from digits to a proportion of the amount. At step s out of ten the label shows the amount times s divided by ten, rounded up. With 1000 that gives 100, 200, 300 and so on to 1000. With 305 it gives 31, 61, 92, 122, 153, 183, 214, 244, 275 and 305. The last step is exact for any non-negative integer, because ten times the amount plus nine, divided by ten, truncates back to the amount.

Rounding up rather than down matters for tiny awards and for CoinAdd. Rounded down, an award of 5 would open on 0, and CoinAdd would be hidden for that step since it appears only for a positive product. Rounded up, 5 runs 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, so a positive award never shows zero. An award of zero still shows zero throughout.

Multiplying before dividing can overflow an int once the amount passes roughly 214 million, so the product is taken as a long and converted back only after the division, where it can no longer exceed the amount. Negative amounts are not sensible rewards, but today their digits are never above zero and the label stays at 0. Clamping at zero keeps that result instead of suddenly printing a minus sign.

The link to the coin-add label stays as it is: the shown number times LastFullScreenBombRate, visible only when positive. I compute that product once per step and use it for both the visibility and the text, with the type inferred so that the rate's own type still decides the arithmetic. The intermediate values there change along with the main label, while the final ones do not. The step count and the pause become named constants with their present values of ten and 0.1, so the count still lasts about a second.

Really stopping the count in OnDisable has one consequence I have to cover. That method stops m_particle and m_particle_YiYeBaoFu but not m_particle_Nuclear. Until now a count that survived the component being disabled would eventually stop the nuclear effect itself; once the count truly ends, nothing would. OnDisable therefore has to stop all three. I only stop them there and do not toggle their objects, because changing child activation while the parent is being deactivated is asking for trouble.

One side effect deserves care. The bomb count is cleared when counting ends, so a pop that is replaced mid-count no longer clears it; the pop that replaced it does so when its own count ends. That seems right, since the second reward is then the one on screen. If the popup is deactivated mid-count, the clearing is skipped, as already happens today. Whether other code reads that value during the overlap still has to be checked.

A test should pin the values first: 1000 begins at 100 and ends at 1000, 305 follows the sequence above, 5 never shows 0, and a very large int lands on itself. Then it should start 305, start 2000 half a second later, and check that only multiples of 200 appear from then on and that the popup closes about two seconds after the second start. A last case disables the component mid-count and expects the label to stop changing and the nuclear effect to be stopped.

@@ -2,9 +2,10 @@
  * Shows a reward popup and counts up the amount it awards. Awake resolves every child by path, so
  * it must run before StartPop. StartPop picks the title and backing sprite names by reward type,
  * plays at most one particle effect chosen by type and room id, and resets the loop lights. It
- * then replays every UITweener under the object and starts NumEffect. NumEffect rolls the label up
- * digit by digit and mirrors the count times LastFullScreenBombRate into the coin-add label. It
- * then holds, plays the root TweenScale in reverse and stops the particles.
+ * then replays every UITweener under the object, ends any count still running and starts NumEffect.
+ * NumEffect rolls the label up in ten even steps and mirrors the count times LastFullScreenBombRate
+ * into the coin-add label. It then holds, plays the root TweenScale in reverse and stops the
+ * particles.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,16 @@
     List<Transform> m_loopLightList = new List<Transform>();
     private Transform m_fenXiang;
     private Transform mCoinAddTf;
+    /// <summary>
+    /// Number of steps in one count-up, and the seconds each step stays on screen.
+    /// </summary>
+    private const int NumStepCount = 10;
+    private const float NumStepTime = 0.1f;
+    /// <summary>
+    /// The NumEffect of the pop on screen, or null when none is running. It is kept so that exactly
+    /// this one can be stopped.
+    /// </summary>
+    private IEnumerator m_numEffect;
     #endregion
     #region Unity内置函数
 
@@ -122,7 +133,11 @@
             t.Replay();
         });
 
-        StartCoroutine(NumEffect(Num));
+        // A pop can arrive while the last one is still running. The old count is ended first, so
+        // it can neither write to the labels nor shrink this pop out.
+        StopNumEffect();
+        m_numEffect = NumEffect(Num);
+        StartCoroutine(m_numEffect);
     }
 
     /// <summary>
@@ -168,50 +183,52 @@
     #region 私有函数
 
     /// <summary>
-    /// Splits n into decimal digits, then shows ten steps that raise each displayed digit toward
-    /// its target.
+    /// Ends the running count, if there is one. It passes the enumerator that was started, because
+    /// calling NumEffect again would only make a new one that never ran.
+    /// </summary>
+    void StopNumEffect()
+    {
+        if (m_numEffect == null) return;
+        StopCoroutine(m_numEffect);
+        m_numEffect = null;
+    }
+
+    /// <summary>
+    /// The amount shown at a step from 1 to NumStepCount: that share of n, rounded up. A positive
+    /// n never shows 0, the last step is exactly n, and a negative n shows 0. Tracing 305: 31, 61,
+    /// 92, 122, 153, 183, 214, 244, 275, 305.
+    /// </summary>
+    int GetStepNum(int n, int step)
+    {
+        // The product is a long so that large amounts do not overflow.
+        long scaled = (long)Mathf.Max(n, 0) * step;
+        return (int)((scaled + NumStepCount - 1) / NumStepCount);
+    }
+
+    /// <summary>
+    /// Writes num to the label, and num times LastFullScreenBombRate to the coin-add label.
+    /// </summary>
+    void ShowNum(int num)
+    {
+        m_label.text = num.ToString();
+        // CoinAdd shows only when the product is positive. For example, a rate of 0 hides it
+        // and leaves the label at 0.
+        var coinAdd = num * EffectMngr.Instance().LastFullScreenBombRate;
+        Utils.SetActive(mCoinAddTf, coinAdd > 0);
+        m_ScoreAdd.text = coinAdd.ToString();
+    }
+
+    /// <summary>
+    /// Counts up to n in even steps, holds, then shrinks the popup out.
     /// </summary>
     IEnumerator NumEffect(int n)
     {
-        int length = n.ToString().Length;
-        int[] code = new int[length];
-        int[] codeTemp = new int[length];
-        int temp = n;
-        for (int i = 0; i < length; i++)
-        {
-            // code[i] is the digit in the 10^i place, found as (n mod 10^(i+1)) div 10^i. For
-            // example, 305 gives code = [5,0,3].
-            if (i == 0) code[i] = temp % Mathf.FloorToInt(Mathf.Pow(10, (i + 1)));
-            else
-            {
-                int tempNum = temp % Mathf.FloorToInt(Mathf.Pow(10, (i + 1)));
-                code[i] = tempNum / Mathf.FloorToInt(Mathf.Pow(10, (i)));
-            }
-            codeTemp[i] = 0;
-        }
-        // Each step raises every unfinished digit by one. A digit is at most 9, so all digits land
-        // by step 9 and step 10 repeats the final value. Tracing 305: 101, 202, 303, 304, 305,
-        // then 305 again.
-        for (int i = 0; i < 10; i++)
-        {
-            for (int j = 0; j < length; j++)
-            {
-                if (codeTemp[j] < code[j])
-                    codeTemp[j]++;
-            }
-            int sum = 0;
-            for (int k = 0; k < codeTemp.Length; k++)
-            {
-                sum += codeTemp[k] * Mathf.FloorToInt(Mathf.Pow(10, k));
-            }
-            m_label.text = sum.ToString();
-            // CoinAdd shows only when the product is positive. For example, a rate of 0 hides it
-            // and leaves the label at 0.
-            Utils.SetActive(mCoinAddTf, sum * EffectMngr.Instance().LastFullScreenBombRate > 0);
-            m_ScoreAdd.text = (sum * EffectMngr.Instance().LastFullScreenBombRate).ToString();
+        for (int step = 1; step <= NumStepCount; step++)
+        {
+            ShowNum(GetStepNum(n, step));
 
             // Ten steps of 0.1 s make the count-up last about one second.
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(NumStepTime);
         }
         // The count is cleared once counting ends. The popup then holds for one second before
         // shrinking out.
@@ -226,6 +243,7 @@
         Utils.SetActive(m_particle_YiYeBaoFu, false);
         m_particle_Nuclear.Stop();
         Utils.SetActive(m_particle_Nuclear, false);
+        m_numEffect = null;
     }
 
 
@@ -242,9 +260,10 @@
 
     void OnDisable()
     {
-        this.StopCoroutine(NumEffect(3));
+        StopNumEffect();
         m_particle.Stop();
         m_particle_YiYeBaoFu.Stop();
+        m_particle_Nuclear.Stop();
 
     }
 
